The BLE scan screen can lose a scan it just started. Each scan is given a 10-second timeout, but that timeout runs on a thread-pool thread and touches the same fields as the UI thread without any coordination. A timeout left from an earlier scan can still fire after a new scan has started, and then it stops the new scan early. Stopping and timing out at the same moment can also fail with a null reference. A scan stopped by hand keeps its timeout alive, even after the view model is disposed. Each timeout should end only its own scan, and stopping a scan should cancel it.

Today `SubscribeToScanResults` starts a scan only when `unsubscribeFromScanResults` is null and `AdapterStatus` is `PoweredOn`. It first disposes any old `timer`, then creates a one-shot `Timer` that is due after 10000 ms with period `Timeout.Infinite`, and then subscribes to `CrossBleAdapter.Current.Scan(null)`. The timer callback reads the `timer` field. If the field is non-null it disposes it and sets it to null, and then it calls `UnsubscribeFromScanResults`. That method checks the subscription for null, disposes it, clears the field, sets `IsScanning` to false and raises the change.

The comment beside `timer?.Dispose()` says that disposing the earlier timer means it "cannot end the new scan". That is not guaranteed. Disposing a `System.Threading.Timer` does not stop a callback that is already queued or running on the thread pool. The callback also does not capture the timer it belongs to. It reads the shared field, and by then the field may hold the new timer. Here is an example. Scan A starts, and its timer is due at 10000 ms. At that moment the user taps to scan again. Scan A's subscription has just been ended by hand, or it is about to be. `SubscribeToScanResults` disposes timer A, creates timer B and subscribes scan B. Timer A's callback was already dispatched, so it runs now. It finds `timer` non-null, which is B. It disposes B, nulls the field and calls `UnsubscribeFromScanResults`, which ends scan B a few milliseconds after it began. `IsScanning` goes back to false and the list stays almost empty.

The second weakness is plain shared-state racing. `UnsubscribeFromScanResults` can run on the UI thread, from the fragment or from `Dispose`, while the timer's thread-pool thread runs it too. Both threads can pass the `!= null` check. One sets the field to null, and the other then calls `Dispose()` on null and throws a `NullReferenceException`. Even without the exception, `IsScanning` can be raised twice. The `timer` field has the same problem: the callback writes it on a pool thread while `SubscribeToScanResults` writes it on the UI thread, with nothing ordering the two.

The third weakness is smaller. Stopping a scan by hand, through `UnsubscribeFromScanResults` or `OnError`, never touches the timer. If the user stops at 3000 ms, the timer still fires at 10000 ms and calls back into the view model. `Dispose` also only unsubscribes, so a disposed view model is kept reachable by a pending timer that will run against it later.

My fix has two parts: a lock around the scan state, and a generation number that says which scan a timeout belongs to. I add a private lock object and an `int scanGeneration`. Under the lock, `SubscribeToScanResults` increments the generation when it really starts a scan. The timer callback captures that number in a local and does nothing else. It calls a private `EndScan(generation)`, which takes the lock, compares the captured value with the current `scanGeneration`, and returns at once if they differ. A stale callback from scan A, which carries generation 1 while scan B runs under 2, then becomes a no-op. Scan B runs its full 10000 ms.

I considered two alternatives. One is to compare the timer object itself instead of a number. That works too, but the callback would have to close over a variable that is assigned after the `Timer` constructor returns, which is awkward and easy to get wrong. The other is to keep the current structure and only add a lock. That fixes the null reference but not the stale timeout, because the stale callback would still see a non-null field and end the live scan. The generation number needs only one int and states the rule directly: a timeout may only end the scan it was created for.

`UnsubscribeFromScanResults` becomes `EndScan(null)`, meaning "end whatever is running". Under the lock, `EndScan` always disposes and clears the timer, so a manual stop, an `OnError` and `Dispose` all cancel the pending timeout. It then swaps the subscription into a local and clears the field, and if there was one, disposes it and sets `IsScanning` to false, so the field is now cleared before the dispose rather than after it. The `IsScanning` notification is raised after the lock is released. This matters because `EndScan` runs on a thread-pool thread when the timeout fires. A handler that marshals synchronously to the UI thread must not hold the lock while the UI thread waits to enter `SubscribeToScanResults`. The observable behaviour of repeated calls does not change: a second call finds nothing, returns false and raises nothing. So "IsScanning drops to false only when a scan was actually running" still holds.

In `SubscribeToScanResults` I keep the checks and the order of work: clear the list, raise `DeviceList`, create the timer, subscribe, then set `IsScanning`. All of it now happens inside the lock. A local `started` flag lets me raise `IsScanning` after the lock is released, in a block guarded by that flag. When no scan starts, because one is already running or the adapter is not `PoweredOn`, nothing is raised, as before. I rewrite the misleading comment so it says what really protects the new scan. I also extend the `OnError` summary, because a failing scan stream now also cancels its timeout.

Consider the case where `Scan(null).Subscribe(this)` throws. The generation has already been bumped and the timer created, but `started` stays false and the exception leaves the method as it does today. When the timer fires, its generation still matches, so `EndScan` disposes the timer, finds no subscription, and returns without raising anything. The timer is not leaked.

Now consider a scan stream that calls `OnError` synchronously from inside `Subscribe` on the same thread. The lock is reentrant, so there is no deadlock. `EndScan(null)` finds the field still null and only disposes the fresh timer. The assignment that follows then marks the scan as running without a timeout. This is the same dead-but-marked-running state the current code reaches, minus the timeout. I leave it alone here, because it is a separate problem in the ordering of subscribe versus assignment. The fragment works with `IsScanning`, `UnsubscribeFromScanResults` and `Dispose` only through their public shapes, and those shapes do not change.

A test should pin down the following. First, stopping a scan and immediately starting another leaves `IsScanning` true well past the moment the first timeout would have fired. Second, calling `UnsubscribeFromScanResults` from two threads at once neither throws nor raises `IsScanning` more than once. Third, after `Dispose` no `PropertyChanged` for `IsScanning` arrives once 10000 ms have passed. Fourth, a scan left alone still ends on its own, and `IsScanning` turns false after the timeout.

@@ -17,6 +17,12 @@
 	public class WFScanViewModel : WFViewModelBase, IObserver<IScanResult>, IObserver<AdapterStatus>, IObserver<ConnectionStatus>
     {
         Timer timer;
+        // Guards the scan subscription and its timeout timer. The timer callback uses them from a
+        // thread-pool thread.
+        readonly object scanLock = new object();
+        // Bumped each time a scan starts, so a timeout can tell whether its own scan is still the
+        // one running.
+        int scanGeneration;
 
         IDisposable unsubscribeFromScanResults;
         IDisposable unsubscribeFromAdapterStatusChanges;
@@ -52,27 +58,29 @@
             // A scan starts only when none is running and the adapter has reported PoweredOn
             // through OnNext. So the adapter status subscription must already have delivered that
             // value.
-            if ((unsubscribeFromScanResults == null) && AdapterStatus == AdapterStatus.PoweredOn)
+            bool started = false;
+            lock (scanLock)
+            {
+                if ((unsubscribeFromScanResults == null) && AdapterStatus == AdapterStatus.PoweredOn)
+                {
+                    DeviceList.Clear();
+                    OnPropertyChanged(nameof(DeviceList));
+                    // Any earlier timer is disposed first. A callback of it that is already queued
+                    // still runs, but it carries the generation of its own scan and so cannot end
+                    // the new one.
+                    timer?.Dispose();
+                    int generation = ++scanGeneration;
+                    // A one-shot timer (period Timeout.Infinite) ends the scan after 10000 ms. Its
+                    // callback runs on a thread-pool thread.
+                    timer = new Timer((object state) => EndScan(generation), null, 10000, Timeout.Infinite);
+                    unsubscribeFromScanResults = CrossBleAdapter.Current.Scan(null).Subscribe(this);
+                    IsScanning = true;
+                    started = true;
+                }
+            }
+
+            if (started)
 			{
-				DeviceList.Clear();
-				OnPropertyChanged(nameof(DeviceList));
-                // Any earlier timer is disposed first, so it cannot end the new scan.
-                timer?.Dispose();
-                // A one-shot timer (period Timeout.Infinite) ends the scan after 10000 ms. Its
-                // callback runs on a thread-pool thread.
-                timer = new Timer((object state) =>
-                {
-                    if (timer != null)
-                    {
-                        timer.Dispose();
-                        timer = null;
-                    }
-
-                    UnsubscribeFromScanResults();
-
-                }, null, 10000, Timeout.Infinite);
-                unsubscribeFromScanResults = CrossBleAdapter.Current.Scan(null).Subscribe(this);
-				IsScanning = true;
 				OnPropertyChanged(nameof(IsScanning));
 				
             }
@@ -81,14 +89,44 @@
         public void UnsubscribeFromScanResults()
         {
             // Repeated calls are harmless. IsScanning drops to false only when a scan was actually
-            // running.
-            if (unsubscribeFromScanResults != null)
-            {
-                unsubscribeFromScanResults.Dispose();
+            // running. The timeout of the scan is cancelled as well, so it cannot fire later.
+            EndScan(null);
+        }
+
+        /// <summary>
+        /// Ends the running scan and cancels its timeout. With a generation, only the scan started
+        /// with that generation is ended, so a timeout left over from an earlier scan does nothing.
+        /// Returns whether a running scan was ended.
+        /// </summary>
+        bool EndScan(int? generation)
+        {
+            IDisposable scan;
+            lock (scanLock)
+            {
+                if (generation.HasValue && generation.Value != scanGeneration)
+                {
+                    return false;
+                }
+
+                timer?.Dispose();
+                timer = null;
+                scan = unsubscribeFromScanResults;
                 unsubscribeFromScanResults = null;
-                IsScanning = false;
-				OnPropertyChanged(nameof(IsScanning));
-            }
+                if (scan != null)
+                {
+                    scan.Dispose();
+                    IsScanning = false;
+                }
+            }
+
+            // Raised outside the lock, because the timeout calls this from a thread-pool thread.
+            if (scan == null)
+            {
+                return false;
+            }
+
+            OnPropertyChanged(nameof(IsScanning));
+            return true;
         }
 
         public void SubscribeToAdapterStatusChanges()
@@ -128,8 +166,8 @@
         }
 
         /// <summary>
-        /// A failing scan stream ends the scan and clears IsScanning. Completion leaves both as
-        /// they are.
+        /// A failing scan stream ends the scan, cancels its timeout and clears IsScanning.
+        /// Completion leaves the scan and IsScanning as they are.
         /// </summary>
         public void OnError(Exception error)
         {
